The ground tile animations can fight each other and leave children in a half-finished state. If a new Play call reaches a child that is still animating, two coroutines write its localScale every step, so the child jitters and its final scale depends on which one finishes last rather than on which call came last. If the tile is deactivated mid-animation, the coroutines simply die and children stay at whatever partial scale they had. Each child should run one animation at a time, the latest call should decide the outcome, and stopping should never leave a child half grown or half hidden.

Today every Play method collects the SpriteRenderer children and calls StartCoroutine once per child with no record of what is already running. GrowOut, GrowIn and Wave each set a starting scale, wait for their delay, step localScale every 0.02 seconds and then snap to a resting value: one for GrowOut and Wave, zero for GrowIn. Nothing connects a new coroutine to an older one on the same child. Two animations on one child therefore both stay alive and both write localScale until each reaches its own snap.

The clearest case is the different lengths of the effects. GrowIn on a child in the third group waits 0.6 seconds and then runs 15 steps, so it ends roughly 0.9 seconds after the call. Wave has no delay and runs 12 steps, so it ends about 0.24 seconds after its call. If PlayGrowIn is called at time zero and PlayWave picks that same child at 0.1 seconds, the wave squashes and snaps the child back to one at about 0.34. The pending GrowIn then wakes at 0.6 and hides the child at about 0.9. The outcome is set by coroutine timing, not by the order of the calls. When the lifetimes overlap, as with PlayWave called shortly after PlayGrowOut, both routines write every step and the child visibly jitters between the two curves.

The second weakness is already admitted in the header comment: the coroutines stop when the GameObject is deactivated or destroyed. A tile deactivated 0.5 seconds after PlayGrowOut keeps its third-group children at scale zero, because GrowOut zeroes them before its delay. Children caught mid-step keep values such as 0.48. When the tile is reactivated, nothing restores them. Disabling only the component is different. Unity keeps those coroutines running, so the behaviour differs depending on how the tile is turned off.

The fix keeps, per child GameObject, the Coroutine handle that is animating it and the scale that animation ends at. I use a Dictionary keyed by the child, holding a small private class with the handle and the end scale. All three Play methods go through one private helper. It looks the child up, stops the old coroutine if there is one, starts the new one, and records it with its end scale. Each coroutine removes its own entry as its last step, after the final snap. A stopped coroutine never reaches that line, and its entry has already been replaced by the newer animation's entry, so the removal at the end always belongs to the coroutine that is still current.

I chose "latest call wins" over the other option the code suggests, which is to skip children that are already animating. Skipping would make a PlayGrowIn issued during a PlayGrowOut silently do nothing for some children, which is worse than a jump. Each effect already sets its own start scale before its delay: zero for GrowOut, one for GrowIn and Wave. So restarting from that start is a defined visual, not an arbitrary one. In the example above, the wave now stops the pending GrowIn on that child, and the child rests at scale one at about 0.34 seconds. Whatever animation was called last sets the resting scale.

For stopping, OnDisable is the hook, because Unity calls it both on deactivation and before destruction. In it I stop every tracked coroutine explicitly. This matters for the case where only the component is disabled, since Unity would otherwise let those routines keep running. I then set each child to the end scale recorded for its animation and clear the dictionary. A tile deactivated mid GrowOut comes back fully grown, and one deactivated mid GrowIn comes back hidden. That matches what the caller asked for, where the current behaviour leaves a frozen intermediate frame. The comparison against null before touching the child guards against a child that Unity has already destroyed.

StartCoroutine has one subtlety. It runs the routine synchronously up to its first yield. All three routines yield at least once, on the delay, before they reach the final removal, so the routine can never try to remove its entry before the helper has added it. StartCoroutine can also fail when the object is inactive, and then it hands back no handle. In that case the helper records nothing, so OnDisable never tries to stop a missing handle and no child is snapped for an animation that never ran.

While routing the grow methods through the helper, I also replace the two identical switch blocks with a static array of the three stagger delays, 0.2, 0.4 and 0.6, indexed by i % 3. The counter only increases from zero, so the index is always 0, 1 or 2. The old default branch was unreachable, and the values are written exactly as before, so the timing does not change. This keeps the two Play methods short enough that the call to the helper, with its explicit end scale, is easy to read.

PlayWave keeps its random offset and its every-third rule. Only the children it actually waves go through the helper, with end scale one. The children it skips keep whatever animation they already have. That is correct, because the wave makes no claim about them.

The header comment has to change. Its last sentence says the coroutines stop on deactivation or destruction, which stays partly true, but it no longer describes the result. I reword it to state the one-animation-per-child rule and the snap on disable. The comment above PlayGrowOut still explains which children start first and now also says that an in-flight animation is restarted. The step-by-step comments on the three coroutines stay accurate, because the curves are not touched and only a final bookkeeping call follows each snap.

Nothing public changes. The Play methods keep their names and signatures, and E_ViewType keeps its ProtoMember tag. The new dictionary is a plain field without a ProtoMember attribute, so protobuf-net ignores it and Unity does not serialize it. Saved data is unaffected. Elsewhere the program gets TileGroundView components through GetComponentsInChildren and sets E_ViewType after adding the component. Neither depends on coroutine internals, so those call sites behave as before.

One edge case is two SpriteRenderers reaching the same GameObject. That cannot happen, because a GameObject carries at most one renderer, so keying by the GameObject is unambiguous. Nested grandchildren are returned by GetComponentsInChildren too, and they simply get their own entries.

A test should pin down a few behaviours. Call PlayGrowIn, then PlayWave on a child in the third group within 0.1 seconds: after a second, that child rests at scale one and no longer drops to zero. Call PlayGrowOut, then deactivate the object after 0.1 seconds: every child reads scale one straight away, not zero. Call PlayGrowIn and disable only the component: children read zero immediately and stay there, with no coroutine still changing them. After any animation finishes normally, the tile should report no running entries. That can be checked through a second Play call behaving like a first one.

Finally, two calls of the same effect in quick succession now restart each child rather than layering it. A double PlayGrowOut re-zeroes the children and grows them again cleanly, instead of running two overshoot curves on top of each other. That is the behaviour I want.

@@ -3,8 +3,10 @@
  * collects the children and starts one coroutine per child; the coroutine steps localScale every
  * 0.02 seconds and finally snaps it to a resting value. Grow out and grow in stagger the children
  * into three waves by index, while the wave effect touches only every third child from a random
- * offset. The coroutines run on this component, so they stop if its GameObject is deactivated or
- * destroyed.
+ * offset. A child runs at most one animation: starting a new one on it stops the one in progress,
+ * so the latest Play call decides where the child comes to rest. If this component is disabled or
+ * its GameObject is deactivated or destroyed, the animations in progress are stopped and their
+ * children snapped to the scale those animations would have ended at.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     [ProtoMember(10)]
     public GroundType E_ViewType;
 
+    // Delays for the three staggered groups used by grow out and grow in, indexed by i % 3.
+    static readonly float[] s_StaggerDelays = { 0.2f, 0.4f, 0.6f };
+
+    // The coroutine animating one child and the scale that child rests at once it finishes.
+    class RunningAnimation
+    {
+        public Coroutine Routine;
+        public Vector3 EndScale;
+    }
+
+    // One entry per child that is animating right now; a child never has two animations at once.
+    readonly Dictionary<GameObject, RunningAnimation> m_Running = new Dictionary<GameObject, RunningAnimation>();
+
     // Use this for initialization
     void Start()
     {
@@ -29,10 +44,25 @@
 
     }
 
+    // Unity stops the coroutines when the GameObject is deactivated but not when only this
+    // component is disabled. Stop them either way and snap each child that was mid-animation to
+    // where its animation would have left it, so no child stays half grown or half hidden.
+    void OnDisable()
+    {
+        foreach (KeyValuePair<GameObject, RunningAnimation> entry in m_Running)
+        {
+            StopCoroutine(entry.Value.Routine);
+            if (entry.Key != null)
+                entry.Key.transform.localScale = entry.Value.EndScale;
+        }
+        m_Running.Clear();
+    }
+
     public void PlayGrowOut()
     {
         // The search includes inactive children and the root itself, which is skipped below.
-        // Delays cycle through 0.2, 0.4 and 0.6 seconds, so children 0, 3 and 6 start first.
+        // Delays cycle through 0.2, 0.4 and 0.6 seconds, so children 0, 3 and 6 start first. A child
+        // still animating from an earlier call is stopped and restarted from the grow out start.
         Component[] allObject = gameObject.transform.GetComponentsInChildren(typeof(SpriteRenderer), true);
         int i = 0;
         foreach (Component c in allObject)
@@ -40,17 +70,7 @@
             if (c.gameObject == gameObject)
                 continue;
 
-            switch (i % 3)
-            {
-                case 0:
-                    StartCoroutine(GrowOut(c.gameObject, 0.2f)); break;
-                case 1:
-                    StartCoroutine(GrowOut(c.gameObject, 0.4f)); break;
-                case 2:
-                    StartCoroutine(GrowOut(c.gameObject, 0.6f)); break;
-                default:
-                    StartCoroutine(GrowOut(c.gameObject, 0.6f)); break;
-            }
+            StartAnimation(c.gameObject, GrowOut(c.gameObject, s_StaggerDelays[i % 3]), Vector3.one);
             ++i;
         }
     }
@@ -64,17 +84,7 @@
             if (c.gameObject == gameObject)
                 continue;
 
-            switch (i % 3)
-            {
-                case 0:
-                    StartCoroutine(GrowIn(c.gameObject, 0.2f)); break;
-                case 1:
-                    StartCoroutine(GrowIn(c.gameObject, 0.4f)); break;
-                case 2:
-                    StartCoroutine(GrowIn(c.gameObject, 0.6f)); break;
-                default:
-                    StartCoroutine(GrowIn(c.gameObject, 0.6f)); break;
-            }
+            StartAnimation(c.gameObject, GrowIn(c.gameObject, s_StaggerDelays[i % 3]), Vector3.zero);
             ++i;
         }
     }
@@ -91,10 +101,39 @@
                 continue;
 
             if (i % 3 == 0)
-                StartCoroutine(Wave(c.gameObject, 0f));
+                StartAnimation(c.gameObject, Wave(c.gameObject, 0f), Vector3.one);
 
             ++i;
         }
+    }
+
+    /// <summary>
+    /// Starts an animation on one child, first stopping any animation that child is still running,
+    /// so the most recent Play call always decides where the child comes to rest.
+    /// </summary>
+    void StartAnimation(GameObject target, IEnumerator routine, Vector3 endScale)
+    {
+        RunningAnimation running;
+        if (m_Running.TryGetValue(target, out running))
+        {
+            StopCoroutine(running.Routine);
+            m_Running.Remove(target);
+        }
+
+        Coroutine handle = StartCoroutine(routine);
+        if (handle == null)
+            return;
+
+        running = new RunningAnimation();
+        running.Routine = handle;
+        running.EndScale = endScale;
+        m_Running[target] = running;
+    }
+
+    // Called by each animation as its last step, after the child has reached its resting scale.
+    void FinishAnimation(GameObject target)
+    {
+        m_Running.Remove(target);
     }
 
     /// <summary>
@@ -121,6 +160,7 @@
         }
 
         target.transform.localScale = Vector3.one;
+        FinishAnimation(target);
     }
 
     /// <summary>
@@ -147,6 +187,7 @@
         }
 
         target.transform.localScale = Vector3.zero;
+        FinishAnimation(target);
     }
 
     IEnumerator Wave(GameObject target, float Delaytime)
@@ -188,5 +229,6 @@
         }
 
         target.transform.localScale = Vector3.one;
+        FinishAnimation(target);
     }
 }
